An activity row currently looks the same whether or not the player has reached the activity's level. A row can show a live enter button even though clicking it only produces a "level N opens" message. Worse, that click has already closed the activity list, so the player loses the list for nothing. A row whose required level is above the player's should say so directly, showing the opening level where the enter button or start time would be. Clicking it should leave the list open. Rows the player can enter should behave exactly as they do now.

The row is filled in two passes. Reset caches the cycle-quest template in Data and starts with the time label, the enter button and the vitality label all hidden. NetRefresh writes the daily count into Limit. Then, if the shared ActivityInfo has an entry for this id, it shows either the enter button (when bOpen is set) or the time label with the next start slot or the fixed "[FFFFFF]已结束" text. None of this looks at Data.Lv. The level requirement only appears in Enter, where each of the seven switch cases compares Data.Lv with NetData.player.level and shows string.Format("{0}级开启。",Data.Lv) through LBTool.ShowHeadInfo instead of opening the activity.

That is the gap. The player only learns that a row is locked by clicking it. Before any of that happens, Enter has already called RewardPanel_ActivityGroup.Instance.SetShow(false), and the comment above that line admits the list stays hidden when the level check fails. So a locked click closes the list and shows a short head message. The player has to reopen the panel to try another row.

Here is an example under the present lines. The player is level 20, the template has Lv 30, and ActivityInfo marks the activity open. NetRefresh shows the enter button. A click hides the list, the level check fails, and the head info reads "30级开启。". Under the new lines, NetRefresh sees that 30 is above 20. It hides the enter button, shows the time label with the text "30级开启。", and stops there. If Enter is reached anyway, it shows the same head message and returns before SetShow(false), so the list stays up. With the player at level 30 and Lv 30, the comparison is strictly greater, so nothing is locked and both paths run exactly as today.

I want one definition of "locked" and one definition of the message, so the row label and the click message cannot drift apart. Today the format string is repeated seven times in Enter. I will add a small private predicate for Data.Lv > NetData.player.level and a small private method that formats the level text with that same format string. Both are private, so nothing outside the class sees new names. The public Reset, NetRefresh, Enter and ShowDetail keep their signatures, and the group and the cell control keep calling them as they do now.

In NetRefresh the lock check goes after the Limit label is written and before the ContainsKey branch. The daily count is shown for a locked row just as before. The open state and start times stop mattering once the row is locked. The player cannot enter no matter what the server state says, and a start time would suggest otherwise. Putting the check before ContainsKey also means a locked row shows its level even when ActivityInfo has no entry for the id. Today such a row shows nothing at all in that corner. That is part of the point: the lock depends only on the template and the player, not on the server state.

For the label I reuse EnterTime rather than Vitality or Limit. EnterTime is already the slot for "you cannot enter yet, here is why", and NetRefresh already toggles it against EnterBut. Using Vitality would mean un-hiding a label that Reset deliberately keeps hidden. I leave the text without a colour prefix, like the start-time texts that share this label, and unlike the fixed "[FFFFFF]" texts.

Enter is the bigger change. An alternative is to keep the per-case structure and move SetShow(false) into each else branch. That would keep seven copies of the same comparison and message and add seven copies of the hide call. It is simpler to test the lock once at the top: show the message and return, and only then hide the list and switch on Data.Label. Each case then shrinks to its single action: MercenaryQuestPanel.Instance.Open(), GotoNpc(21), WantedTaskPanel.Instance.Open(), InstancePanel.Instance.Open(), GameUIQuestion.Instance.SetShow(true), GotoNpc(40) and GotoNpc(18). The labels and NPC ids stay exactly as they are. The two comments about the list staying hidden and about per-case blocking become false, so they are replaced with one comment that describes the early return.

One behaviour shifts at the edge of Enter. For a Data.Label that matches no case, the present code hides the list and does nothing else, with no level check at all. With the check hoisted, an unknown label whose Lv is above the player's now shows the level message and keeps the list open. An unknown label the player has reached still hides the list and does nothing, as before. I think this is right. NetRefresh now marks such a row as locked too, and the click should agree with what the row shows. It is still a difference, so I will state it.

The comment at the top of the class says that NetRefresh shows either the enter button or the next start time, and that Enter is a click handler. After this change NetRefresh has a third outcome and Enter refuses locked rows while leaving the list open, so that header needs rewording. The comment in Reset that says NetRefresh decides which of the time label and the enter button to show stays true as written.

The new helpers dereference Data just as the existing code does. NetRefresh already reads Data.DailyLimit on its first line, so a row whose id is missing from the table behaves the same as before. I am not adding a separate guard for that, because this change does not call for it. The Limit line's direct index into ActivityInfo is also unchanged; it runs before the new check, as it does today.

Nothing protocol-related moves. No server field is read differently, nothing is stored, and the Chinese texts already in the file are reused character for character. The row is refreshed when the group calls Reset then NetRefresh. A player who levels up while the panel is open will see the row unlock on the next NetRefresh. That is probably when the group refreshes after server activity updates, and it still has to be checked that a level-up triggers one.

A test should pin down four things. First, a row with Lv above the player level shows EnterTime with "{Lv}级开启。", hides EnterBut, and ignores bOpen in both states. Second, a row with Lv equal to or below the player level shows exactly what it showed before: the button when open, otherwise the next slot or the ended text. Third, Enter on a locked row shows the head message and does not call SetShow(false). Fourth, Enter on an unlocked row still hides the list and opens the matching panel or NPC route for each of the seven labels.

Taken together, the change sits in a handful of places. It touches the class header comment, two private helpers placed after Awake, the lock branch at the head of the state part of NetRefresh, and Enter's opening plus its seven cases. Those cases are trimmed in groups, with every action and label kept as it was.

@@ -1,8 +1,10 @@
 /*
  * Shows one activity row. Reset fills the title and up to three reward icons from the cycle-quest
- * table. NetRefresh then fills the daily count, and shows either the enter button or the next
- * start time, from the shared activity state. Enter and ShowDetail run on clicks and read the
- * template cached by Reset, so Reset must run before them.
+ * table. NetRefresh then fills the daily count; while the template level is above the player's
+ * level it shows the level the row opens at, otherwise either the enter button or the next start
+ * time, from the shared activity state. Enter and ShowDetail run on clicks and read the template
+ * cached by Reset, so Reset must run before them. Enter refuses a locked row and leaves the
+ * activity list open.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,22 @@
 	{
 	}
 
+	/// <summary>
+	/// True while the template level is above the player's level; such a row cannot be entered.
+	/// </summary>
+	private bool IsLevelLocked()
+	{
+		return Data.Lv > NetData.player.level;
+	}
+
+	/// <summary>
+	/// The text shown on a locked row and in the head info when it is clicked.
+	/// </summary>
+	private string GetLockText()
+	{
+		return string.Format("{0}级开启。",Data.Lv);
+	}
+
 	public void Reset(int nid)
 	{
 		id = nid;
@@ -78,6 +96,16 @@
 		else
 		{
 			Limit.text = RewardPanel_ActivityGroup.ActivityInfo[id].NowTurn + "/" + Data.DailyLimit;
+		}
+
+		// A row above the player's level shows the level it opens at instead of the enter button
+		// or the next start time, whatever the shared activity state says.
+		if(IsLevelLocked())
+		{
+			EnterBut.gameObject.SetActive(false);
+			EnterTime.gameObject.SetActive(true);
+			EnterTime.text = GetLockText();
+			return;
 		}
 
 		if(RewardPanel_ActivityGroup.ActivityInfo.ContainsKey(id))
@@ -149,96 +177,51 @@
 
 	public void Enter()
 	{
-		// The activity list is hidden before any branch, so it stays hidden even when the level
-		// check below fails.
+		// A row above the player's level only shows the formatted level message; the activity
+		// list stays open so another row can be picked.
+		if(IsLevelLocked())
+		{
+			LBTool.ShowHeadInfo(GetLockText(),false);
+			return;
+		}
+
 		RewardPanel_ActivityGroup.Instance.SetShow(false);
 
-		// Each case blocks entry when the template level is above the player's level and shows a
-		// formatted level message instead.
 		switch(Data.Label)
 		{
 		case "MercenaryQuest": //雇佣兵	
 		{
-			if(Data.Lv > NetData.player.level)
-			{
-				LBTool.ShowHeadInfo(string.Format("{0}级开启。",Data.Lv),false);
-			}
-			else
-			{
-				MercenaryQuestPanel.Instance.Open();
-			}
+			MercenaryQuestPanel.Instance.Open();
 			break;
 		}
 		case "RunCircleQuest": //跑环
 		{
-			if(Data.Lv > NetData.player.level)
-			{
-				LBTool.ShowHeadInfo(string.Format("{0}级开启。",Data.Lv),false);
-			}
-			else
-			{
-				GotoNpc(21);
-			}
+			GotoNpc(21);
 			break;
 		}
 		case "AwardQuest": //通缉
 		{
-			if(Data.Lv > NetData.player.level)
-			{
-				LBTool.ShowHeadInfo(string.Format("{0}级开启。",Data.Lv),false);
-			}
-			else
-			{
-				WantedTaskPanel.Instance.Open();
-			}
+			WantedTaskPanel.Instance.Open();
 			break;
 		}
 		case "HonestRoad": //秘境
 		{
-			if(Data.Lv > NetData.player.level)
-			{
-				LBTool.ShowHeadInfo(string.Format("{0}级开启。",Data.Lv),false);
-			}
-			else
-			{
-				InstancePanel.Instance.Open();
-			}
+			InstancePanel.Instance.Open();
 			break;
 		}
 		case "questionsTemplate": //答题
 		{
-			if(Data.Lv > NetData.player.level)
-			{
-				LBTool.ShowHeadInfo(string.Format("{0}级开启。",Data.Lv),false);
-			}
-			else
-			{
-				GameUIQuestion.Instance.SetShow(true);
-			}
+			GameUIQuestion.Instance.SetShow(true);
 			break;
 		}
 		case "EndlessChallenge": //无尽试炼
 		{
-			if(Data.Lv > NetData.player.level)
-			{
-				LBTool.ShowHeadInfo(string.Format("{0}级开启。",Data.Lv),false);
-			}
-			else
-			{
-				GotoNpc(40);
-			}
+			GotoNpc(40);
 			break;
 		}
 		case "materialCollectTemplate": //锻造
 		{
-			if(Data.Lv > NetData.player.level)
-			{
-				LBTool.ShowHeadInfo(string.Format("{0}级开启。",Data.Lv),false);
-			}
-			else
-			{
-				GotoNpc(18);
-			}
+			GotoNpc(18);
 			break;
 		}
 		}
